Messages from a stage hazard reach the player only when the hazard is one of four built-in types. A hazard that another part of the game registers under its own id is installed and runs, but anything it wants to announce is silently lost. Registered hazards should be able to opt in to having their messages passed on through the stage director, while the four built-in ones keep working as they do.

Once the hazard is created, the director decides whether to relay its messages by testing the concrete type: TreeMaze, KunaiInterceptor, PirateShipEvent and GoldenInsurance each get a handler that forwards to the director's own Notice event. The comment above those tests admits the consequence, that any other hazard's messages never reach Notice. StageHazards is a registry, so the set of hazard types is open, yet the relay is a closed list. MatchOverlay turns the director's Notice into toasts, so a hazard outside the list has no way to the player through this route.

What is missing is a contract that a hazard can declare for itself. I add a small public interface, IStageNoticeSource, with a single Notice event of type Action<string>, and the director subscribes to whatever implements it. The alternative is to hand every builder a callback for messages, but that changes the builder signature or needs a second kind of registration, and existing builders would have to be considered too. Looking up an event called Notice by reflection would avoid the interface, but it would hook up components that never asked for it and would fail quietly on a typo.

The four concrete types have to stay, because I am not touching their classes and they probably do not implement the new interface. I turn the separate tests into one switch, with the four types first and the interface last. The order matters: if one of those classes adopts the interface later, independent tests would subscribe twice and each message would appear twice. In a switch only the first matching case runs. A null Hazard matches no case, just as it passes none of the type tests today, and a component that neither is one of the four nor implements the interface is still installed without a relay.

Take a hazard registered as "ice_floor" whose component raises "The ice cracks" during play. Under the present lines Hazard is set, all four tests are false, and the director's Notice never fires. With the new lines, if the component implements IStageNoticeSource, the last case subscribes and Notice fires once with "The ice cracks". For a TreeMaze raising "Lost" the result is the same before and after: one forward with that text.

One limit remains. The subscription happens after StageHazards.Create returns, so a message raised while the builder is still running is not forwarded. That is already so for the four types, and I state it on the interface so that hazard authors know to wait. Tests should pin down that a registered implementer's message arrives exactly once and unchanged, that a registered component without the interface is still exposed as Hazard and causes no error, and that a built-in hazard's message still arrives once.

@@ -56,6 +56,20 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => builders = null;
+    }
+
+    /// <summary>
+    /// Implemented by a hazard component that wants its messages shown to the player.
+    /// StageDirector forwards them to its own Notice, so a hazard added through
+    /// StageHazards.Register needs no change there.
+    /// </summary>
+    public interface IStageNoticeSource
+    {
+        /// <summary>
+        /// Subscribed once the hazard's builder has returned; a message raised while it is
+        /// still running is not forwarded.
+        /// </summary>
+        event Action<string> Notice;
     }
 
     /// <summary>
@@ -158,12 +172,27 @@
             }
             // Installed whether or not a room was built.
             Hazard = StageHazards.Create(Stage.hazard, game, Stage.hazardLevel);
-            // Only these four hazard types have their messages relayed; any other hazard's
-            // messages never reach Notice.
-            if (Hazard is TreeMaze maze) maze.Notice += m => Notice?.Invoke(m);
-            if (Hazard is KunaiInterceptor kunai) kunai.Notice += m => Notice?.Invoke(m);
-            if (Hazard is PirateShipEvent ship) ship.Notice += m => Notice?.Invoke(m);
-            if (Hazard is GoldenInsurance insurance) insurance.Notice += m => Notice?.Invoke(m);
+            // Any other hazard has its messages relayed only if it implements
+            // IStageNoticeSource. That case stays last and only one case runs, so no hazard is
+            // ever relayed twice.
+            switch (Hazard)
+            {
+                case TreeMaze maze:
+                    maze.Notice += m => Notice?.Invoke(m);
+                    break;
+                case KunaiInterceptor kunai:
+                    kunai.Notice += m => Notice?.Invoke(m);
+                    break;
+                case PirateShipEvent ship:
+                    ship.Notice += m => Notice?.Invoke(m);
+                    break;
+                case GoldenInsurance insurance:
+                    insurance.Notice += m => Notice?.Invoke(m);
+                    break;
+                case IStageNoticeSource source:
+                    source.Notice += m => Notice?.Invoke(m);
+                    break;
+            }
         }
     }
 }
